The re-entrancy guard in AsyncTypeCast.ExecuteAsync is harder to read than it should be. It keeps a count of running calls but only ever asks whether that count is one, and the real work sits under several nested conditions with misleading indentation. The count also lets a call that is merely being skipped briefly block a later, unrelated one. Please make the guard say plainly that one propagation runs at a time, and make both directions easy to follow. Nested and overlapping calls must still be ignored, and conversions, missing-converter handling and the unmatched-property exception must stay the same.

ExecuteAsync has one rule to enforce: while a propagation is running on this type-cast, any other call does nothing. The present code expresses that with _stackLevel, which every call increments on entry and decrements in the finally block. The value is then compared in one place only, as 1 == stackLevel. Level 2, level 3 and anything higher are all treated alike, so the depth carries no information that the method uses. It is a busy flag written as a counter.

The shape of the method hides this further. The test sits inside the try, its block is indented at the same depth as the try's own braces, and the two closing braces near the finally line up with each other. A reader has to count braces to see that the finally belongs to the try and not to the level check. Inside that, each direction adds another null check around a single await, so the two lines that matter are the deepest ones.

The counter also has a small practical flaw. A skipped call still raises the count for a moment. Suppose call A is propagating at level 1 and call B arrives concurrently and gets level 2. A finishes and decrements to 1 before B has reached its own decrement. If call C arrives now, it gets level 2 and is skipped, although no propagation is running any more. The window is very short, but the value C should have carried across is lost without any sign.

I replace the counter with _isExecuting, an int that is 0 or 1, taken with Interlocked.Exchange. Exchange returns the previous value, so a result of 1 means somebody else holds the flag and the call returns at once. In the sequence above, B writes 1 over 1 and leaves, A sets the flag to 0, and C then reads 0 and propagates. B can no longer stand in C's way, because a skipped call has nothing to undo. If B's exchange comes after A's release instead, B itself gets 0 and propagates, which is also right.

The early return has to stand before the try. If it were inside, the finally would run for skipped calls too and clear a flag that belongs to the outer call, and the next nested call would then get through. With the counter, a decrement on every path was correct; with a flag, only the call that took it may release it. That is the one trap in this change, so the guard, the try and the release need to be read together.

I considered keeping the counter and only inverting the test into an early exit. That would tidy the nesting, but the depth would still suggest a meaning it does not have, and the blocked-call window would remain. A SemaphoreSlim would be worse: waiting on it from a nested call would deadlock, since the outer call is awaiting the very write that came back, and a zero-timeout wait is just a heavier flag. A plain bool does not give an atomic test-and-set across threads, so an int with Interlocked remains the right tool, and System.Threading is already in use here.

The two directions do the same thing with the roles swapped: check the converter, read ReadonlyValue, convert it, await SetAsync on the other side. I move that into a private static generic helper, TransferAsync, which takes source, target and converter. Each branch of ExecuteAsync then becomes one line that names its direction. The constructor's first sync repeats the same read, convert and set, so it uses the helper as well. I keep its own check on _convert, because without it a cast that has only a backward conversion would queue a pointless work item. That first sync does not take the guard today and will not take it afterwards.

Take an int property holding 5 as _prop1, a string property as _prop2, and converters that format and parse. Today ExecuteAsync(_prop1) gets level 1 and awaits _prop2.SetAsync("5"); if that write calls back with _prop2, the nested call gets level 2 and does nothing. Under the new code the outer call swaps 1 in and gets 0 back, sets "5", and the nested call gets 1 back and returns. Both end with 5 and "5". If _convert is null, the outer call passes through and leaves _prop2 untouched either way.

The failure paths hold as well. A source that matches neither property still raises the same ArgumentException when no propagation is running, and is still ignored silently when one is. An exception from a converter or from SetAsync travels through the extra await to the caller, and the finally releases the flag, so the cast remains usable. The one-way and two-way setter classes derive from this type; the field and the helper are private and the constructor signature is untouched, so they need no change.

Tests should pin the round trip with a property whose SetAsync calls back into the cast, checking that each side is written once. Another should hold SetAsync open, make a second call, confirm it is ignored, then finish the first and confirm that a third call propagates. A third should make a converter throw and check that the next call still works. The exact interleaving of A, B and C is hard to force from outside, so I would leave that to review of the guard. The comments that speak of a counter and of levels have to follow the new wording.

@@ -1,7 +1,7 @@
 /*
  * Binds two async properties through a forward and an optional backward conversion, and registers
  * itself in both properties' type-cast lists. When ExecuteAsync is called with one property as
- * source, the other is set to the converted value. A shared counter stops the nested calls that
+ * source, the other is set to the converted value. A shared busy flag stops the nested calls that
  * this write sets off. Dispose unregisters from both lists.
  */
 using System;
@@ -17,10 +17,10 @@
         private readonly Func<T1, T2> _convert;
         private readonly Func<T2, T1> _convertBack;
         /// <summary>
-        /// Number of ExecuteAsync calls in progress; only the outermost one, at value 1,
-        /// propagates.
+        /// 1 while an ExecuteAsync call is propagating, otherwise 0. A call that finds it taken
+        /// does nothing; only the call that took it may release it.
         /// </summary>
-        private int _stackLevel;
+        private int _isExecuting;
 
 
         public AsyncTypeCast(IAsyncPropertyByType<T1> prop1, IAsyncPropertyByType<T2> prop2, Func<T1, T2> convert, Func<T2, T1> convertBack)
@@ -36,52 +36,54 @@
             // The first sync from prop1 to prop2 runs on the thread pool and is not awaited, so
             // prop2 may still hold its old value when the constructor returns.
             if (_convert != null)
-                Task.Run(() => _prop2.SetAsync(_convert(_prop1.ReadonlyValue)));
+                Task.Run(() => TransferAsync(_prop1, _prop2, _convert));
         }
 
 
         public async Task ExecuteAsync(IAsyncProperty src)
         {
-            int stackLevel = Interlocked.Increment(ref _stackLevel);
+            // Example: setting prop1 takes the flag and awaits prop2.SetAsync. If that write comes
+            // back here with src prop2, the flag is already taken and nothing is done, so values do
+            // not bounce forever. The flag is shared by all callers, so a concurrent call is also
+            // skipped while one is running. A skipped call must not reach the finally below.
+            if (Interlocked.Exchange(ref _isExecuting, 1) == 1)
+                return;
 
             try
             {
-            // Example: setting prop1 runs this at level 1 and awaits prop2.SetAsync. If that write
-            // comes back here with src prop2, the level is 2 and nothing is done, so values do not
-            // bounce forever. The counter is shared by all callers, so a concurrent call is also
-            // skipped while one is running.
-            if (1 == stackLevel)
-            {
                 if (ReferenceEquals(src, _prop1))
                 {
-                    if (_convert != null)
-                    {
-                        await _prop2.SetAsync(_convert(_prop1.ReadonlyValue));
-                    }
+                    await TransferAsync(_prop1, _prop2, _convert);
                 }
                 else if (ReferenceEquals(src, _prop2))
                 {
-                    if (_convertBack != null)
-                    {
-                        await _prop1.SetAsync(_convertBack(_prop2.ReadonlyValue));
-                    }
+                    await TransferAsync(_prop2, _prop1, _convertBack);
                 }
                 else
                 {
                     throw new ArgumentException("Wrong attempt to execute the type-cast. No property was matched!");
                 }
             }
-
-            }
             finally
             {
-                Interlocked.Decrement(ref _stackLevel);
+                Interlocked.Exchange(ref _isExecuting, 0);
             }
         }
 
         public Task ExecuteForwardAsync() => ExecuteAsync(_prop1);
 
         public Task ExecuteBackwardAsync() => ExecuteAsync(_prop2);
+
+        /// <summary>
+        /// Sets the target to the converted value of the source; does nothing without a converter.
+        /// </summary>
+        private static async Task TransferAsync<TFrom, TTo>(IAsyncPropertyByType<TFrom> from, IAsyncPropertyByType<TTo> to, Func<TFrom, TTo> convert)
+        {
+            if (convert != null)
+            {
+                await to.SetAsync(convert(from.ReadonlyValue));
+            }
+        }
 
         public void Dispose()
         {
